When no password is stored, Login generates one from the stored email even if that email fails validation and is left out of the request. A device-only login should use the same no-email password that Register creates, so users who lost their stored password can still sign in.

Login reads credentialPassword and credentialLogin. If no password is stored, it always calls StringUtil.GeneratePassword (email, udid) with whatever email is stored. Only after that does it check whether the email is non-empty and passes StringUtil.ValidateEmail. A failing email is dropped from the LoginRequest, and the user is identified by udid alone. The password, though, was still derived from that rejected email. Register creates device accounts with StringUtil.GeneratePassword (null, udid). So a device-only login sends a password that probably does not match the registered one.

Take an example with no stored password. If credentialLogin holds "abc", the present code sends no email and the password GeneratePassword ("abc", udid). If credentialLogin is empty, it sends GeneratePassword ("", udid), which probably differs from the null-email variant too. With the fix, both cases send GeneratePassword (null, udid), the same value Register generated and stored. For a stored, valid email, nothing changes: the email is sent, and the password still comes from GeneratePassword (email, udid).

I compute the email check once, before choosing the password. The same condition then decides both whether the email is sent and whether it feeds the generator, so the two cannot drift apart again. A stored password still takes precedence exactly as before. The password variable keeps its name, because the success callback saves it to credentialPassword. That path and the user__not_found fallback to Register are untouched. I could instead send the invalid email so that it matches the password, but the server would probably reject it as a parameter error. The doc comment states the intent that device-only requests skip the email, so the password should follow the request, not the other way round.

The doc comment above Login says the password comes from the stored email, which becomes false, so I update it. A test should clear credentialPassword, store an invalid email, and check that the request has no Email and that its Password equals GeneratePassword (null, udid). Another case should confirm that a valid email still produces GeneratePassword (email, udid).

@@ -111,20 +111,23 @@
     }
 
     /// <summary>
-    /// When no password is stored, Login generates one from the stored email and the device
-    /// identifier. The email is sent only when it passes validation; otherwise the request
-    /// identifies the user by the device alone.
+    /// When no password is stored, Login generates one from the device identifier, together with
+    /// the stored email only when that email passes validation and is sent. Otherwise the request
+    /// identifies the user by the device alone, with the same password that Register generates.
     /// </summary>
     protected void Login (Action listener)
     {
         var udid = session.DeviceIdentifier;
-        var password = GamePrefs.GetString ("credentialPassword");
+        var storedPassword = GamePrefs.GetString ("credentialPassword");
         var email = GamePrefs.GetString ("credentialLogin");
-        password = string.IsNullOrEmpty (password) ? StringUtil.GeneratePassword (email, udid) : password;
+        var hasEmail = !string.IsNullOrEmpty (email) && StringUtil.ValidateEmail (email);
+        var password = string.IsNullOrEmpty (storedPassword)
+            ? StringUtil.GeneratePassword (hasEmail ? email : null, udid)
+            : storedPassword;
 
         LoginRequest request;
 
-        if (!string.IsNullOrEmpty (email) && StringUtil.ValidateEmail (email))
+        if (hasEmail)
         {
             request = new LoginRequest
             {
